When a command built by the patient query builders misbehaves at run time, nothing records what was actually bound. The out lists hold opaque provider parameter objects. Several builders also bind values the caller never passed: a fresh Guid per payment insert, a fixed confirmation status, a fixed provider-update value, and index-derived names in the batch query. An empty batch id list is accepted without any notice.

I want opt-in tracing, silent unless configured, that records each of these builders' bound parameters (name, declared type, runtime type and value) and warns when a batch query receives no ids. Callers also need a way to describe a parameter list for their own logs.

This class is a pure text-and-parameter factory. Every Build...Query method hands back command text and fills an out list of IDbDataParameter objects made through the DatabaseFactory. The class comment says the caller must run that text with exactly that list. Nothing here writes a diagnostic of any kind. The file has no System.Diagnostics import, no trace source and no logger. When a command built here fails or returns surprising rows, the only record of what went to the database is whatever the caller happens to log. A caller holding a List<IDbDataParameter> has no ready way to turn it into something readable.

The gap matters most for the builders whose list contains values the caller did not supply. BuildPaymentInsertQuery binds Guid.NewGuid() under EY() as its fourth parameter, declared DbType.String but carrying a Guid object. Two calls with equal arguments differ, and that generated value exists nowhere except inside the parameter. BuildProviderUpdateQuery always binds ResourceStrings.eQ() as its middle parameter. BuildAppointmentInsertQuery always binds ConfirmationStatus.Daily declared as Int32. BuildPatientBatchQuery invents its parameter names by formatting KK() with each id's index. In all four cases, reading the call site does not tell you what was bound. That is where a trace earns its keep.

The batch builder has one more quiet case. An empty patientIds list yields no parameters and leaves nothing between eH() and eI(). The method returns that text without complaint. A command with an empty splice there is probably never what a caller intends, and nothing marks that it happened. I know the connector passes it a list named tempIds, so an upstream filter that empties that list would go unnoticed.

I am choosing a System.Diagnostics.TraceSource held in a private static field named QueryTrace, with the source name "App.Data.PatientQueries". It is standard library, and the file gains only one import. A TraceSource with no configuration has its switch off, so the default behaviour is no output at all. That matters because the values include patient ids and notes, which should appear only when someone deliberately turns on the verbose level. I avoid the name Trace for the field so it does not shadow System.Diagnostics.Trace once the namespace is imported.

For the readable form I add a public DescribeParameters that takes an IEnumerable<IDbDataParameter>. For each parameter in list order it writes the index, ParameterName, DbType, and the runtime type name of Value together with the value. Null and DBNull both print as NULL, and an empty or null list gives "(none)". It is public because callers that catch a failed command are the ones holding the list. They can log the same description the builders emit. A private TraceParameters wraps it. It checks QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose) first, so the description string is never built when tracing is off. It then writes the builder name, the parameter count and the description as a Verbose event.

I also considered a check inside each builder that the names in the text match the bound parameter names. The inline constants use colon-prefixed names, but the returned text comes from ResourceStrings accessors that I treat as opaque. Any such check would rest on assumptions about their content. Describing what was bound is honest and needs no such assumption.

I limit the calls to the four builders that bind caller-invisible values. I am not threading a trace through all nineteen builders. The single-value lookups and the date-range builders bind only their arguments under fixed names, so a caller's own log of its arguments already says what went out. Adding calls to every builder would multiply places without adding information. DescribeParameters stays available for any of them.

In BuildPaymentInsertQuery the trace call goes after the list is built and before the return. The Guid is still created inline exactly as now, so order, names, types and values of the five parameters are unchanged. The summary gains a sentence saying the bound list, including that Guid, goes to the verbose trace. BuildProviderUpdateQuery and BuildAppointmentInsertQuery each get one TraceParameters call before their return, with no other change. For the insert, the description probably shows the status value's runtime type as ConfirmationStatus next to the declared Int32, assuming the factory stores the value as passed. That mismatch is exactly what someone chasing a provider conversion error would want to see.

In BuildPatientBatchQuery, after AddRange, a zero count raises a Warning event. The event names the builder and says nothing is spliced between eH() and eI(). The verbose trace then follows, with the builder name marked when useAlternateSource chose eg(). A null list still throws from Select inside AddRange before any trace runs, as the summary already says. The returned text is built exactly as before. I extend the summary to mention the warning.

Two examples. Suppose BuildPatientBatchQuery is called with ids "A", "B" and "C" and the flag false. Today it returns eG(), eH(), the three names formatted from KK() with indices 0, 1 and 2 joined by eh(), then eI(), and writes nothing. Afterwards the text and the three parameters are identical. With verbose tracing on, one event reads "BuildPatientBatchQuery bound 3 parameter(s):", followed by three entries. Each entry holds the KK() name for its index, the declared type String, and the runtime type String with the value 'A', 'B' or 'C'. With an empty list the text is eG() + eH() + eI() both before and after, but now a warning event also appears whenever the warning level is enabled.

Second, BuildPaymentInsertQuery with amount 12.50, number 3, patientId "P1" and text "x" returns EZ() and five parameters, unchanged. The new verbose event lists them in order as #0 through #4. The #3 entry shows the declared DbType String alongside runtime type Guid and the generated value. That makes the per-call Guid recoverable from the log for the first time.

A test should pin down the following. With no listener configured, every touched builder returns the same text and the same parameter names, types and values as before. DescribeParameters returns "(none)" for null and for an empty list, and prints NULL for DBNull. With a listener attached at Verbose, the batch builder emits the warning for an empty list and one verbose event naming the count for a non-empty list. The payment insert event contains the Guid that is actually in the fourth parameter.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using nj;
 
@@ -44,6 +45,12 @@
         private const string AuditPatientTable = "solvavik_audit_patient";
 
         /// <summary>
+        /// Trace output for the builders below. Nothing is written unless a listener and a switch
+        /// level are configured for this source; bound values are only written at Verbose.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource("App.Data.PatientQueries");
+
+        /// <summary>
         /// Picks each appointment's earliest provider by start_time with TOP 1 inside OUTER APPLY,
         /// so an appointment with no provider row still appears with a NULL provider_id. The LEFT
         /// joins likewise keep appointments lacking a patient, chair or practice. ISNULL turns
@@ -105,7 +112,8 @@
         /// <summary>
         /// Binds five parameters. The fourth is a new Guid created on every call, so two calls with
         /// equal arguments still differ, and it is passed as a Guid object declared DbType.String.
-        /// text goes under Ex(), the name BuildPaymentPostQuery uses for its third argument.
+        /// text goes under Ex(), the name BuildPaymentPostQuery uses for its third argument. The
+        /// bound list, including the generated Guid, is written to the verbose trace.
         /// </summary>
         public static string BuildPaymentInsertQuery(DatabaseFactory db, decimal amount, int number, string patientId, string text, out List<IDbDataParameter> parameters)
         {
@@ -117,6 +125,7 @@
                 db.CreateParameter(ResourceStrings.EY(), DbType.String, Guid.NewGuid()),
                 db.CreateParameter(ResourceStrings.Ey(), DbType.String, patientId)
             };
+            TraceParameters(nameof(BuildPaymentInsertQuery), parameters);
             return ResourceStrings.EZ();
         }
 
@@ -220,7 +229,7 @@
         /// names and placeholders come from the same format and index, placeholder k always refers
         /// to patientIds[k]; three ids give indices 0, 1 and 2, three parameters and three
         /// placeholders. An empty list yields no parameters and nothing between eH() and eI(), and
-        /// a null list throws from Select.
+        /// raises a trace warning; a null list throws from Select before anything is traced.
         /// </summary>
         public static string BuildPatientBatchQuery(DatabaseFactory db, List<string> patientIds, out List<IDbDataParameter> parameters, bool useAlternateSource = false)
         {
@@ -228,6 +237,14 @@
 
 
             parameters.AddRange(patientIds.Select((id, index) => db.CreateParameter(string.Format(ResourceStrings.KK(), index), DbType.String, id)));
+
+            if (parameters.Count == 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, 0, "{0} received no patient ids; nothing is spliced between eH() and eI().",
+                    nameof(BuildPatientBatchQuery));
+            }
+
+            TraceParameters(nameof(BuildPatientBatchQuery) + (useAlternateSource ? " (alternate source)" : string.Empty), parameters);
 
             // useAlternateSource chooses eg() over eG() as the leading text, the same pair that
             // separates BuildAppointmentChangeQuery from BuildAppointmentSearchQuery.
@@ -339,6 +356,7 @@
                 db.CreateParameter(ResourceStrings.ep(), DbType.String, ResourceStrings.eQ()),
                 db.CreateParameter(ResourceStrings.eq(), DbType.Int32, appointmentId)
             };
+            TraceParameters(nameof(BuildProviderUpdateQuery), parameters);
             return ResourceStrings.eR();
         }
 
@@ -355,6 +373,7 @@
                 db.CreateParameter(ResourceStrings.es(), DbType.String, note),
                 db.CreateParameter(ResourceStrings.eq(), DbType.Int32, appointmentId)
             };
+            TraceParameters(nameof(BuildAppointmentInsertQuery), parameters);
             return ResourceStrings.eT();
         }
 
@@ -454,6 +473,44 @@
         public static string GetAppointmentSchemaQuery()
         {
             return ResourceStrings.Fj();
+        }
+
+        /// <summary>
+        /// Describes each parameter as its index, name, declared DbType and the runtime type and
+        /// value it carries, in list order, so a caller can log exactly what was bound alongside
+        /// the command text. A null or empty list gives "(none)".
+        /// </summary>
+        public static string DescribeParameters(IEnumerable<IDbDataParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return "(none)";
+            }
+
+            var described = parameters.Select((p, index) => string.Format("#{0} {1} {2} = {3}", index, p.ParameterName, p.DbType, DescribeValue(p.Value)))
+                .ToList();
+            return described.Count == 0 ? "(none)" : string.Join("; ", described);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            return value.GetType().Name + " '" + value + "'";
+        }
+
+        private static void TraceParameters(string builder, List<IDbDataParameter> parameters)
+        {
+            if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            QueryTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} bound {1} parameter(s): {2}", builder, parameters.Count,
+                DescribeParameters(parameters));
         }
 
         /// <summary>
